A thumbnail's size is governed by one built-in number: anything wider than 97 is scaled to that width, and its height is whatever follows. A narrow, tall sequence therefore still gives a very tall thumbnail, and a view with larger or smaller cells cannot ask for another size. Let whoever creates an image optionally state the largest width and the largest height for its thumbnail, keeping the proportions and never enlarging. A limit of zero or less should mean no limit in that direction. Creation without stated limits must give the same sizes as today, and full-size images must ignore the limits.

The sizing of a thumbnail rests on a single private static value, maxThumb, which is 97. When isThumb is set and xdim is above that value, xdim becomes 97 and ydim becomes 97 divided by aspectRatio, truncated. Neither constructor takes anything that influences this, so every caller gets the same width rule and no rule at all for height.

The missing height rule is the real gap. Take a thumbnail of 480 by 1280, whose ratio is 0.375. The present lines turn it into 97 wide and 258 high, since 97 / 0.375 is about 258.67. An image 90 wide and 1200 high is not touched at all, because only the width is compared. In a row of thumbnails either one would probably stand far above its neighbours or have to be scaled again by the view.

I want the limits to belong to the image being created, not to the class. Making maxThumb a settable static would be shorter, but then two views wanting different cell sizes would affect each other, and the result would depend on who set it last. XDim and YDim have setters, so a caller could also correct the size afterwards, but every caller would then repeat the ratio arithmetic that already lives here. Passing the limits at construction keeps the calculation in one place.

Both constructors therefore gain two trailing optional parameters, thumbWidthLimit and thumbHeightLimit. The one that takes realNameOnServer already delegates to the other, so it only has to hand them on. Existing source calls compile unchanged and pick up the defaults. The constructors' compiled signatures do change, so anything built separately against them needs a rebuild, and any lookup by reflection would have to be checked. The two parameter lists still differ in their third parameter, string against int, so the extra integers cause no ambiguity.

For the defaults, maxThumb becomes a const, because an optional parameter needs a compile-time constant. It keeps its name and its value of 97. Beside it sits maxThumbHeight with the value zero, and zero or less means that the limit is not applied. I use the same rule for the width, so a caller who cares only about height can pass zero for the width. A default height other than zero would be tempting, but it would silently change the size of tall thumbnails for callers who asked for nothing.

The arithmetic moves into a private method, FitThumbnail, which runs two steps. The first is today's width rule with the limit passed in. The second looks at the height that results, and if it is still above its limit, sets it to the limit and derives the width from aspectRatio. The order is safe: the second step only ever reduces the height, so the width derived from it falls below what the first step allowed. Neither step can enlarge anything, since each runs only when the current value exceeds its limit.

With numbers, 480 by 1280 and limits of 97 and 72 first becomes 97 by 258 and then 27 by 72, because 72 * 0.375 is 27. A 1280 by 1024 thumbnail has a ratio of 1.25; today it can only be 97 by 77. With limits of 160 and 120 the first step gives 160 by 128 and the second gives 150 by 120. With the defaults the second step never runs, so it stays 97 by 77, and 480 by 1280 stays 97 by 258.

Very narrow images need one guard. At 10 by 5000 the ratio is 0.002, and a height limit of 72 gives a width of 0.144, which truncates to zero. I hold the width at 1 in that step so that the thumbnail does not vanish. The mirror case, where a very wide image truncates to a height of zero in the width step, exists today, and I leave it alone because callers without limits must keep their present sizes.

The try and catch around the present block goes away. Its fallback sets 97 by 72 whatever the caller asked for, which would contradict a stated limit. It also has nothing to catch: division by aspectRatio is floating-point and does not throw, and even an infinite ratio from a zero height merely yields zero. When the width step runs, its quotient is no larger in magnitude than the original height, so the cast to int is safe as well.

Tests should pin the unchanged cases first: 1280 by 1024 and 480 by 1280 without limits, and a thumbnail exactly 97 wide, which must keep its size. Then come the two limited examples above, a width limit of zero with only a height given, the 10 by 5000 case ending at 1 by 72, and a full-size image with limits passed, which must keep its dimensions because FitThumbnail is called only when isThumb is true. At least one limited case should go through the constructor with realNameOnServer, to prove that the limits are handed on. The summary at the top speaks of a fixed width, so that wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Holds one image sequence of a study for playback: its header data, size, frame duration, time
  * offset, drawn shapes and cached image. The main constructor copies the header, derives the
- * aspect ratio, shrinks thumbnails to a fixed width and raises short durations. The second
+ * aspect ratio, fits thumbnails into a size limit and raises short durations. The second
  * constructor also keeps the server name. The time offset methods move a working offset around a
  * saved original, and Dispose releases the bitmap's stream.
  */
@@ -22,9 +22,14 @@
         internal ImageSequenceHeader imageSequenceHeader;
 
         /// <summary>
-        /// The largest width a thumbnail keeps; wider thumbnails are scaled down to it.
-        /// </summary>
-        private static int maxThumb = 97;
+        /// The largest width a thumbnail keeps when the caller states no width limit.
+        /// </summary>
+        private const int maxThumb = 97;
+
+        /// <summary>
+        /// The height limit when the caller states none; zero leaves the height free.
+        /// </summary>
+        private const int maxThumbHeight = 0;
         private string JsfName;
         public string RealJsfName;
         private BitmapImage bimg;
@@ -54,8 +59,9 @@
 
         }
 
-        public JsfImage(ImageSequenceHeader header, string name, string realNameOnServer, int indexoffset, int x, int y, int dur,  bool thumb) : 
-            this(header, name, indexoffset, x, y, dur, thumb)
+        public JsfImage(ImageSequenceHeader header, string name, string realNameOnServer, int indexoffset, int x, int y, int dur,  bool thumb,
+            int thumbWidthLimit = maxThumb, int thumbHeightLimit = maxThumbHeight) :
+            this(header, name, indexoffset, x, y, dur, thumb, thumbWidthLimit, thumbHeightLimit)
         {
             RealJsfName = realNameOnServer;
             if (!string.IsNullOrEmpty(RealJsfName))
@@ -64,7 +70,12 @@
                             Logger.Instance.WriteToLogInformation("JsfImage C'tor");
         }
 
-        public JsfImage(ImageSequenceHeader header, string name, int indexoffset, int x, int y, int dur, bool thumb)
+        /// <summary>
+        /// The two limits apply only when thumb is true. A limit of zero or less is not applied,
+        /// and without stated limits a thumbnail is at most 97 wide and of any height.
+        /// </summary>
+        public JsfImage(ImageSequenceHeader header, string name, int indexoffset, int x, int y, int dur, bool thumb,
+            int thumbWidthLimit = maxThumb, int thumbHeightLimit = maxThumbHeight)
         {
             // Only the nine listed fields are copied into a new header; any other header field
             // keeps its default.
@@ -94,18 +105,9 @@
             }
             isThumb = thumb;
              
-            try {
-                // Example: a 640 by 480 thumbnail has a ratio of 1.333, so it becomes 97 wide and
-                // (int)(97 / 1.333) = 72 high. Thumbnails 97 wide or narrower keep their size.
-                if (isThumb) {
-                 if (xdim > maxThumb) {
-                   xdim = maxThumb;
-                   ydim = (int)(maxThumb / aspectRatio);
-                 }
-             }
-            }catch {
-                ydim = (int)(maxThumb / 1.33f);
-                xdim = maxThumb;
+            if (isThumb)
+            {
+                FitThumbnail(thumbWidthLimit, thumbHeightLimit);
             }
 
             // Durations from 2 to 29 are raised to 30, so 10 becomes 30. A duration of 1, zero,
@@ -119,6 +121,27 @@
                 duration = dur;
             }
             myShapes = new List<JsfShape>();
+        }
+
+        /// <summary>
+        /// Scales the size down, never up, until it keeps to both limits.
+        /// Example: 480 by 1280 with limits 97 and 72 becomes 97 by 258 and then 27 by 72.
+        /// </summary>
+        private void FitThumbnail(int widthLimit, int heightLimit)
+        {
+            if (widthLimit > 0 && xdim > widthLimit)
+            {
+                xdim = widthLimit;
+                ydim = (int)(widthLimit / aspectRatio);
+            }
+
+            // Lowering the height only narrows the image further, so the width limit still holds.
+            // A very narrow image keeps a width of at least 1.
+            if (heightLimit > 0 && ydim > heightLimit)
+            {
+                ydim = heightLimit;
+                xdim = Math.Max(1, (int)(heightLimit * aspectRatio));
+            }
         }
 
         public void AddShape(JsfShape shape)
